The number box cannot be limited to a range. Any int can be typed, set from code or reached with the arrows and the wheel. Every step is exactly one. Stepping up past the largest int silently wraps to the most negative one. Screens that need, say, a count from 1 to 10 or a value in steps of 5 have to check and correct it themselves.

The box should have settable lowest and highest values and a step size. Value should always lie inside the range. The arrows and wheel should step by the chosen amount and stop at the bounds instead of wrapping. Typing should still allow multi-digit entries, with an out-of-range entry corrected when the user leaves the box or presses Enter. A minus sign should be refused when no negative value is allowed.

Today the inner text box is the only store of the value, and nothing limits it. GetValue parses the text and falls back to 0. SetValue writes whatever int it is given. DecreaseValue and IncreaseValue parse the text and write back value - 1 or value + 1. The wheel handlers and the arrow clicks go through those two methods. There is no notion of a lowest or highest value, and no step other than one. Every caller that needs a bounded number has to correct it after OnValueChanged, and the user still sees the wrong number until then.

There is also a latent overflow. IncreaseValue computes value + 1 on an int in an unchecked context. With the text at "2147483647", one click on the up arrow writes "-2147483648", which parses fine, so the control happily raises OnValueChanged with the wrapped value. DecreaseValue wraps the other way at int.MinValue. A range feature has to decide what happens at the ends anyway, so it is the right place to stop the wrap.

I want three new properties: Minimum, Maximum and Increment. They will be backed by fields defaulting to int.MinValue, int.MaxValue and 1. With those defaults, a box whose range is never set keeps its present behaviour in every respect except the wrap at the int limits, which now stops at the limit instead. That difference is deliberate and belongs in the task. Increment must be positive. A zero or negative step makes no sense for separate up and down arrows, so its setter throws ArgumentOutOfRangeException, as the framework's own numeric control does.

The core is one clamp helper. It takes a long so that current + Increment can be computed without overflow and then pulled to the nearest bound. GetValue returns the parsed text clamped. SetValue clamps its argument before writing, and that matters because the Value setter and TextBox_TextChanged both go through it. Stepping becomes a single StepValue that parses the text, clamps the current value, adds or subtracts Increment as a long, clamps again and writes the text. At the bound, the text does not change, TextChanged does not fire, and no event is raised, which is what a user would expect from a click that does nothing.

With Minimum 1, Maximum 10 and the text "10", the up arrow today writes "11" and raises OnValueChanged with 11. After the change, the clamp gives 10, the text stays "10", and no event is raised. With the default range and the text "2147483647", the up arrow today writes "-2147483648". Afterwards it stays at "2147483647".

Typing is the awkward part. TextBox_TextChanged runs on every keystroke. It rewrites unparsable text at once, so the obvious move would be to clamp there too. That breaks multi-digit entry. With Minimum 100, the first keystroke "1" would be pulled to "100" before the user could type "150". A range that excludes small positive numbers would be effectively untypable.

So in TextChanged, a number outside the range is left exactly as typed: no SetValue and no event. Value still reads clamped in the meantime, so code that asks for Value never sees an out-of-range number. The correction happens in a commit step when the inner text box loses focus or Enter is pressed in it. If the text parses and lies outside the range, the commit writes the clamped number with a plain text write. That write goes through TextChanged with events on, finds an in-range number and raises OnValueChanged as any other user change would. The existing rewrite of unparsable text stays as it is, because Value.ToString() now yields 0 pulled into the range. That is "0" for the default range and, say, "100" when Minimum is 100.

I hook the commit to the inner text box's Leave rather than only to the control's OnLeave override. Clicking the arrows may move focus from the text box to this Selectable control without the control as a whole being left. Enter goes through a KeyDown handler. When a form has an AcceptButton, Enter is probably consumed before KeyDown fires. That is harmless here: the button's handler reads Value, and Value is already clamped.

Changing the range from code needs a rule too. Raising Minimum above Maximum drags Maximum up with it, and lowering Maximum below Minimum drags Minimum down, so the pair is never inverted. After either change, a number already in the text that falls outside the new range is rewritten at the nearest bound through SetValue. Like every other code-side write, that raises no OnValueChanged, which keeps the existing rule that only user input raises the event. Empty text, the state before anything is typed or set, is left empty rather than turned into a number. That way a form setting the range in its designer code does not suddenly display a value. Property order in designer code does not matter with unbounded defaults: setting Value and then narrowing the range clamps it, and the reverse order is clamped by SetValue.

Several places reset empty or non-numeric text to a literal "0": OnMouseClick inside either arrow, and the buttonUp_Click and buttonDown_Click handlers. With Minimum 100, writing "0" would now leave an out-of-range number sitting in the box until the next commit. So these places write 0 pulled into the range through one small reset method. For the default range that is still "0". The key filter refuses '-' when Minimum is 0 or more, because no allowed value is negative. Letting the minus through would only produce text that either fails to parse or lies below the range.

Several comments become false and must follow. The file header says every parsed text change raises OnValueChanged unless SetValue started it. The TextChanged summary says every parsing text becomes the value. The KeyPress, OnMouseClick and GetValue summaries promise a reset to "0" or a return of 0. The stepping summary says the handler always raises the event. The wheel comment says a notch steps "by only one". The Value summary should say that both directions clamp. SetValueNoEvent stays a plain forward to SetValue and inherits the clamping.

Tests should pin down several things. The defaults must keep today's behaviour except the wrap: stepping up from int.MaxValue stays at int.MaxValue, and stepping down from int.MinValue stays at int.MinValue. With Minimum 1, Maximum 10 and Increment 3, stepping up from 9 gives 10 and then no further event. Setting Value to 50 from code reads back 10 and raises nothing. Typing "1", then "5", then "0" into a 100 to 200 box raises the event only at "150", while Value reads 100 before that. Leaving the box with "1" typed shows "100" and raises the event once. Minimum above Maximum moves Maximum. An Increment of 0 throws. '-' is refused when Minimum is 0.

@@ -1,9 +1,12 @@
 /*
  * Provides an integer entry box drawn as a custom control: a borderless inner text box holds the
  * number as text, and the control paints a border and up and down arrow images at its right edge.
- * The text is the only store of the value: GetValue parses it, falling back to 0, and SetValue,
- * the wheel handlers and the arrow clicks all work by rewriting it. Each text change passes
- * through TextBox_TextChanged, which raises OnValueChanged unless SetValue started the change.
+ * The text is the only store of the value: GetValue parses it, falling back to 0, and clamps the
+ * result to the Minimum to Maximum range; SetValue, the wheel handlers and the arrow clicks all
+ * work by rewriting it, the arrows and the wheel stepping by Increment and stopping at the bounds.
+ * Each text change passes through TextBox_TextChanged, which raises OnValueChanged for an in-range
+ * number unless SetValue started the change; typed text outside the range is left as it stands
+ * until the inner text box loses focus or Enter is pressed, and is then pulled to the nearest bound.
  * Arrow rectangles are set when the handle is created, and the hover flags set by mouse moves are
  * cleared by the leave, focus and mouse-enter handlers.
  */
@@ -38,6 +41,14 @@
 		private bool enabledEvents = true;
 
 		/// <summary>
+		/// Allowed range and step for Value. The defaults span the whole int range with a step of
+		/// one, so a box whose range is never set accepts any int.
+		/// </summary>
+		private int minimum = int.MinValue;
+		private int maximum = int.MaxValue;
+		private int increment = 1;
+
+		/// <summary>
 		/// Hit and hover areas for the arrows, set only in OnHandleCreated from the size at that
 		/// moment; for a 113 by 32 control the up rectangle is (94, 1, 17, 14) and the down one is
 		/// (94, 15, 17, 15).
@@ -68,7 +79,7 @@
 		#region /** Properties **/
 		/// <summary>
 		/// Reads and writes go through GetValue and SetValue, so setting this property from code
-		/// raises no OnValueChanged.
+		/// raises no OnValueChanged; both directions clamp to the Minimum to Maximum range.
 		/// </summary>
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -86,6 +97,67 @@
 			}
 		}
 		/// <summary>
+		/// Lowest value the box accepts. Raising it above Maximum moves Maximum up with it, and a
+		/// number below the new bound is pulled up to it without raising OnValueChanged.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(int.MinValue)]
+		public int Minimum
+		{
+			get
+			{
+				return this.minimum;
+			}
+			set
+			{
+				this.minimum = value;
+				if (this.maximum < value)
+					this.maximum = value;
+				this.ApplyRange();
+			}
+		}
+		/// <summary>
+		/// Highest value the box accepts. Lowering it below Minimum moves Minimum down with it, and
+		/// a number above the new bound is pulled down to it without raising OnValueChanged.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(int.MaxValue)]
+		public int Maximum
+		{
+			get
+			{
+				return this.maximum;
+			}
+			set
+			{
+				this.maximum = value;
+				if (this.minimum > value)
+					this.minimum = value;
+				this.ApplyRange();
+			}
+		}
+		/// <summary>
+		/// Amount one arrow click or one wheel notch adds or subtracts; it must be greater than zero.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(1)]
+		public int Increment
+		{
+			get
+			{
+				return this.increment;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Increment must be greater than zero.");
+				this.increment = value;
+			}
+		}
+		/// <summary>
 		/// Reports the inner text box's focus, since the text box takes the keyboard input.
 		/// </summary>
 		[Browsable(false)]
@@ -130,6 +202,8 @@
 
 			this.textBox.TextChanged += new EventHandler(TextBox_TextChanged);
 			this.textBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
+			this.textBox.Leave += new EventHandler(TextBox_Leave);
+			this.textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -156,15 +230,21 @@
 		}
 
 		/// <summary>
-		/// Text that parses, e.g. "42", sets Value = 42, which rewrites the same text with events
-		/// off, and then OnValueChanged is raised; text that does not parse, such as a lone "-" or
-		/// an empty box, makes Value read 0, so the box is reset to "0".
+		/// Text that parses to a number inside the range, e.g. "42", sets Value = 42, which rewrites
+		/// the same text with events off, and then OnValueChanged is raised. A number outside the
+		/// range is left untouched, so that "150" can be typed into a box whose Minimum is 100, and
+		/// is pulled to the nearest bound by CommitText. Text that does not parse, such as a lone
+		/// "-" or an empty box, makes Value read 0 pulled into the range, and the box is reset to
+		/// that, which is "0" for the default range.
 		/// </summary>
 		void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			int i;
 			if (int.TryParse(this.textBox.Text, out i))
 			{
+				if (i < this.minimum || i > this.maximum)
+					return;
+
 				this.Value = i;
 				this.RaiseValueChanged(e);
 			}
@@ -227,7 +307,7 @@
 
 		/// <summary>
 		/// Deltas smaller than one notch (120) in either direction are ignored, and a multi-notch
-		/// delta such as 240 still steps by only one.
+		/// delta such as 240 still steps only once, by Increment.
 		/// </summary>
 		void TextBox_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -251,21 +331,40 @@
 		}
 
 		/// <summary>
-		/// Parses the current text, falling back to 0, and writes the result back; the TextChanged
-		/// handler then takes the new value and raises OnValueChanged.
+		/// Parses the current text, falling back to 0, pulls it into the range and writes back the
+		/// value one Increment lower or higher, stopping at the bound instead of wrapping around.
+		/// When the text changes, the TextChanged handler takes the new value and raises
+		/// OnValueChanged; at the bound the text stays the same and no event is raised.
 		/// </summary>
 		private void DecreaseValue()
+		{
+			this.StepValue(-(long)this.increment);
+		}
+
+		private void IncreaseValue()
+		{
+			this.StepValue(this.increment);
+		}
+
+		private void StepValue(long delta)
 		{
 			int value;
 			int.TryParse(this.textBox.Text, out value);
-			this.textBox.Text = (value - 1).ToString();
-		}
-
-		private void IncreaseValue()
-		{
-			int value;
-			int.TryParse(this.textBox.Text, out value);
-			this.textBox.Text = (value + 1).ToString();
+			int current = this.ClampValue(value);
+			this.textBox.Text = this.ClampValue(current + delta).ToString();
+		}
+
+		/// <summary>
+		/// Pulls a number into the Minimum to Maximum range; it takes a long so that a step past
+		/// int.MaxValue or int.MinValue is caught here instead of wrapping.
+		/// </summary>
+		private int ClampValue(long value)
+		{
+			if (value < this.minimum)
+				return this.minimum;
+			if (value > this.maximum)
+				return this.maximum;
+			return (int)value;
 		}
 
 		/// <summary>
@@ -317,14 +416,15 @@
 		}
 		/// <summary>
 		/// Lets through digits, '-' anywhere in the text and control keys such as Backspace, and
-		/// swallows everything else; a misplaced '-', as in "1-", passes here and is then reset to
-		/// "0" by TextBox_TextChanged.
+		/// swallows everything else; '-' is swallowed too when Minimum is 0 or more, since no
+		/// allowed value is negative. A misplaced '-', as in "1-", passes here and is then reset
+		/// by TextBox_TextChanged.
 		/// </summary>
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (
 				Char.IsDigit(e.KeyChar) ||
-				(e.KeyChar == '-') ||
+				(e.KeyChar == '-' && this.minimum < 0) ||
 				Char.IsControl(e.KeyChar))
 				e.Handled = false;
 			else
@@ -334,19 +434,20 @@
 		{
 			if (this.IsEmpty(this.textBox.Text) || !this.IsNumber(this.textBox.Text))
 			{
-				this.textBox.Text = "0";
+				this.ResetInvalidText();
 				return;
 			}
 			this.IncreaseValue();
 		}
 
 		/// <summary>
-		/// Sets the number without raising OnValueChanged: the text write runs the TextChanged
-		/// handler with events switched off, the earlier flag is put back, and both controls are
-		/// repainted.
+		/// Sets the number without raising OnValueChanged: the number is first pulled into the
+		/// Minimum to Maximum range, the text write runs the TextChanged handler with events
+		/// switched off, the earlier flag is put back, and both controls are repainted.
 		/// </summary>
 		public void SetValue(int newValue)
 		{
+			newValue = this.ClampValue(newValue);
 
 			bool events = this.enabledEvents; // a nested call, from TextChanged, keeps the outer call's events off
 			this.enabledEvents = false;
@@ -366,14 +467,39 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the text does not parse as an int, for example when it is empty or out of
-		/// int range.
+		/// Returns the number in the text pulled into the Minimum to Maximum range. Text that does
+		/// not parse as an int, for example when it is empty or out of int range, counts as 0, so
+		/// it reads 0 for the default range.
 		/// </summary>
 		public int GetValue()
 		{
 			int value;
 			int.TryParse(this.textBox.Text, out value);
-			return value;
+			return this.ClampValue(value);
+		}
+
+		/// <summary>
+		/// Writes the fallback used for empty or non-numeric text, 0 pulled into the range, so that
+		/// the arrows never leave an out-of-range number in the box.
+		/// </summary>
+		private void ResetInvalidText()
+		{
+			this.textBox.Text = this.ClampValue(0).ToString();
+		}
+
+		/// <summary>
+		/// Called after Minimum or Maximum changes: a number in the text that falls outside the new
+		/// range is rewritten at the nearest bound through SetValue, so no OnValueChanged is
+		/// raised. Empty text is left empty.
+		/// </summary>
+		private void ApplyRange()
+		{
+			int current;
+			if (int.TryParse(this.textBox.Text, out current) &&
+				(current < this.minimum || current > this.maximum))
+			{
+				this.SetValue(current);
+			}
 		}
 
 		private bool IsNumber(string text)
@@ -391,7 +517,7 @@
 		{
 			if (this.IsEmpty(this.textBox.Text) || !this.IsNumber(this.textBox.Text))
 			{
-				this.textBox.Text = "0";
+				this.ResetInvalidText();
 				return;
 			}
 
@@ -400,7 +526,7 @@
 
 		/// <summary>
 		/// Hit-tests the cursor position rather than e.Location; inside either arrow, empty or
-		/// non-numeric text is reset to "0" rather than stepped.
+		/// non-numeric text is reset to 0 pulled into the range rather than stepped.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
@@ -410,7 +536,7 @@
 			{
 				if (this.IsEmpty(this.textBox.Text) || !this.IsNumber(this.textBox.Text))
 				{
-					this.textBox.Text = "0";
+					this.ResetInvalidText();
 				}
 				else
 				{
@@ -422,7 +548,7 @@
 			{
 				if (this.IsEmpty(this.textBox.Text) || !this.IsNumber(this.textBox.Text))
 				{
-					this.textBox.Text = "0";
+					this.ResetInvalidText();
 					return;
 				}
 
@@ -490,6 +616,31 @@
 		private void TextBox_MouseEnter(object sender, EventArgs e)
 		{
 			this.UpdateMouse();
+		}
+
+		/// <summary>
+		/// Pulls typed text that lies outside the range to the nearest bound. The rewrite is a
+		/// plain text write, so TextChanged sees an in-range number and raises OnValueChanged.
+		/// </summary>
+		private void CommitText()
+		{
+			int current;
+			if (int.TryParse(this.textBox.Text, out current) &&
+				(current < this.minimum || current > this.maximum))
+			{
+				this.textBox.Text = this.ClampValue(current).ToString();
+			}
+		}
+
+		private void TextBox_Leave(object sender, EventArgs e)
+		{
+			this.CommitText();
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				this.CommitText();
 		}
 
 		private void buttonUp_MouseMove(object sender, MouseEventArgs e)
